Between the two latest samples the Hermite interpolator behaves well. When the normalised time falls outside [0, 1], though, it still evaluates the cubic, and the cubic terms run away fast. With two samples at rest, at 0 and then at 1, a query one interval past the latest sample returns a position of −4 and a velocity of −12. The object snaps backwards instead of holding still. Outside the sampled interval, the result should carry on smoothly from the nearest sample along its tangent. Inside the interval it should stay exactly as it is.

Interpolate takes the normalised time from CalculateNormalisedTime and passes normalisedValue straight to CalculateValue and CalculateVelocity. Both evaluate the full cubic Hermite basis for whatever t they get. On [0, 1] that is exactly right. The doc comments check the end conditions: value p0 and slope m0 at t=0, value p1 and slope m1 at t=1. Nothing in these methods limits t, though. A query time past the latest sample probably gives a normalised value above 1, since an interpolator fed by network or simulation snapshots is routinely asked for a time its newest sample has not reached. When that happens, the cubic polynomial is used far outside the range it was built for.

This is a real fault and not just a loss of accuracy, because the Hermite basis grows like t³. Take a one-dimensional case with p0 = 0, p1 = 1 and both tangents zero. At t = 2, h00 = 16 − 12 + 1 = 5 and h01 = −16 + 12 = −4, so the value is 0·5 + 1·(−4) = −4. The velocity basis gives dh01 = −24 + 12 = −12, so the velocity is −12. Two samples that both say "stationary" produce a point that has shot back past the start at high speed. Below zero the mirror case happens: at t = −1, h00 = −2 − 3 + 1 = −4 and h01 = 2 + 3 = 5, so the value is 5 even though the curve has not yet reached p0.

The behaviour I want outside the interval is linear extrapolation from the nearest end along that end's tangent. Past t = 1 the value becomes p1 + m1·(t − 1) and the velocity becomes m1. Below t = 0 the value becomes p0 + m0·t and the velocity becomes m0. At the seams the cubic's own end conditions make the joint C1 continuous. At t = 1 the cubic gives value p1 and slope m1, and so does the line. At t = 0 both give p0 and m0. Crossing the boundary therefore causes no jump in position or velocity. In the example above, t = 2 now gives 1 with velocity 0, and t = −1 gives 0 with velocity 0.

I considered clamping t to [0, 1] with Mathf.Clamp01 instead. That would freeze the object at p1 with velocity m1, so the reported velocity would disagree with a position that no longer moves. A moving object would also stall visibly whenever the next sample arrives late. Linear continuation keeps position and velocity consistent with each other and uses only data the samples already carry. I also considered fixing this in Interpolate. But CalculateValue and CalculateVelocity are the places that own the meaning of the curve, and keeping the range handling beside the basis functions keeps each method self-contained. The tangents stay unscaled, so the extrapolated velocity is still a derivative with respect to t, which matches the header comment.

In CalculateValue, the four reads of p0, p1, m0 and m1 currently sit after the basis computation. I move them to the top so the early returns can use them, and the later copy goes away. CalculateVelocity only needs the tangents for its early returns, so it returns snapshot0.item2 or snapshot1.item2 directly and otherwise keeps its present layout. Both doc comments get a sentence about the outside range. The file header comment currently says Interpolate always returns the point built from the four basis functions, which would become false, so it needs updating as well.

The comparisons are strict: t < 0 and t > 1. Exactly 0 and exactly 1 still go through the cubic, where the results are p0/m0 and p1/m1, identical to the linear branches, so the choice at the boundary does not matter. A NaN t fails both comparisons and falls through to the cubic, which yields NaN as it does today. I am deliberately not masking that here, because it would point to a problem in how the normalised time was computed rather than in the curve.

Callers inside the interval see no difference at all. The cubic code for 0 ≤ t ≤ 1 is unchanged apart from where the endpoint variables are read, and the arithmetic stays the same. Only queries outside the interval change, and they change from runaway values to bounded, tangent-following ones. That is the purpose of the fix.

A test should pin down several things. Zero tangents with p0 = 0 and p1 = 1 at t = 2 should give value 1 and velocity 0. At t = −1 with m0 = 1 the value should be −1 and the velocity 1. Values just either side of t = 1, such as 0.999 and 1.001, should differ only by roughly m1 times the step, confirming there is no jump. Spot values such as t = 0.5 should match the existing basis results exactly, which guards the interior against regressions.

@@ -1,7 +1,10 @@
 /*
  * Cubic Hermite curve between the two latest samples, each holding a position in item1 and a
- * tangent in item2. Interpolate turns the query time into a normalised t. It returns the curve
- * point built from the four Hermite basis functions together with the derivative of that curve.
+ * tangent in item2. Interpolate turns the query time into a normalised t. Inside [0, 1] it returns
+ * the curve point built from the four Hermite basis functions together with the derivative of that
+ * curve. Outside [0, 1] the cubic is not evaluated, because it swings away from both samples there;
+ * instead the curve continues as a straight line from the nearest end along that end's tangent, so
+ * the value follows the tangent and the velocity equals it.
  * The tangents are used without scaling by the interval length, so they act per unit of t and the
  * returned velocity is a derivative with respect to t.
  */
@@ -22,10 +25,27 @@
 
         /// <summary>
         /// At t=0 only h00 is nonzero, so the result is p0. At t=1 only h01 is nonzero (h00 = 2−3+1
-        /// = 0, h10 = 1−2+1 = 0, h11 = 0), so the result is p1.
+        /// = 0, h10 = 1−2+1 = 0, h11 = 0), so the result is p1. Outside [0, 1] the basis grows with
+        /// t³, so the result is the line through the nearest end along its tangent, which matches the
+        /// cubic's value and slope at that end.
         /// </summary>
         private Vector3 CalculateValue(Tuple<Vector3, Vector3> snapshot0, Tuple<Vector3, Vector3> snapshot1, float t)
         {
+            var p0 = snapshot0.item1;
+            var p1 = snapshot1.item1;
+            var m0 = snapshot0.item2;
+            var m1 = snapshot1.item2;
+
+            if (t < 0.0f)
+            {
+                return p0 + (m0 * t);
+            }
+
+            if (t > 1.0f)
+            {
+                return p1 + (m1 * (t - 1.0f));
+            }
+
             var tSq = t * t;
             var tCubed = tSq * t;
 
@@ -37,20 +57,26 @@
             var h01 = -2.0f * tCubed + threeTSq;
             var h11 = tCubed - tSq;
 
-            var p0 = snapshot0.item1;
-            var p1 = snapshot1.item1;
-            var m0 = snapshot0.item2;
-            var m1 = snapshot1.item2;
-
             return (p0 * h00) + (m0 * h10) + (p1 * h01) + (m1 * h11);
         }
 
         /// <summary>
         /// These are the t-derivatives of the basis above. At t=0 the result is m0, and at t=1,
-        /// where dh10 = 3−4+1 = 0 and dh11 = 1, the result is m1.
+        /// where dh10 = 3−4+1 = 0 and dh11 = 1, the result is m1. Outside [0, 1] the value follows a
+        /// straight line along the nearest end's tangent, so the result is m0 below 0 and m1 above 1.
         /// </summary>
         private Vector3 CalculateVelocity(Tuple<Vector3, Vector3> snapshot0, Tuple<Vector3, Vector3> snapshot1, float t)
         {
+            if (t < 0.0f)
+            {
+                return snapshot0.item2;
+            }
+
+            if (t > 1.0f)
+            {
+                return snapshot1.item2;
+            }
+
             var tSq = t * t;
             var sixTSq = 6.0f * tSq;
             var sixT = 6.0f * t;
